Chinese mode cannot translate a name that is already in English. A room name is sometimes resolved to display text first and looked up again later when its label is drawn. If it was resolved in English and the language is then Chinese, the label stays English: "Lounge" comes back as "Lounge" instead of "客厅". A Chinese lookup should recognise the English display text of a registered phrase and return the Chinese phrase. Where several phrases share one English text, the first registered wins. Chinese keys, English lookups, unknown text and empty keys must give what they give today.

The translation only works in one direction. Both tables are keyed by the Chinese phrase, so a caller holding that phrase can get either language. A caller holding the English text has no way back. In the Chinese branch the text is looked up in cnDic, whose keys are Chinese phrases. It misses there, and the final else hands the same text back.

This matters because display text does not always stay on the screen. The program assigns getMultilingualByKey("主卫") to a name, and elsewhere passes newRoom.name through the same method to fill a label. If the first call runs in English and the second in Chinese, the second is probably given English text. The label then keeps the old language while its surroundings are in Chinese. I still have to check how a session or a saved design moves between languages, but the lookup itself clearly cannot recover from it.

The cleanest cure might be to store the Chinese key everywhere and translate only when drawing. That means changing every place that assigns a name, and it does nothing for names already held in English. Another route is to scan enDic for a matching value on each miss, which needs no new state but walks the whole table every time unknown text reaches a label. I prefer a third dictionary, enTextDic, from English text to Chinese phrase, filled as the English pairs are registered. It cannot drift from enDic, because both are written in the same helper, and it needs no second list of phrases to maintain.

The reverse entry belongs inside the existing check for a new key. The helper keeps the first English text for a phrase and ignores later ones. Text ignored that way is never displayed, so nothing should map back from it. The opposite collision also has to be handled: two different phrases may carry the same English wording, and a plain Add would then throw during the first lookup. A ContainsKey check avoids that and lets the first phrase win, which is the rule the helpers already follow. It does mean that a shared text can come back as a sibling phrase with the same English meaning, and I accept that.

In the lookup, the reverse check sits after the cnDic check and before the final fallback. With Chinese selected, "Lounge" misses cnDic today and is returned as "Lounge". Under the new lines it still misses cnDic, then matches enTextDic and gives "客厅". The key "客厅" is found in cnDic first and returns "客厅" both before and after. "Kitchen" gives "厨房" as well, even though that phrase has no Chinese entry of its own, because the reverse table depends only on the English registration.

There is one visible side effect. The method cannot tell a resolved name from text somebody typed, so a room deliberately called "Lounge" will be labelled "客厅" in Chinese mode. The same goes for a prompt message that happens to equal a registered English text exactly. I think that is reasonable for a translation lookup, and it matches how a typed Chinese phrase is already translated in English mode. The match is exact, so "lounge" or "Lounge 2" is still returned as given.

The English branch needs no change: English text is not a key there, so it already falls through and comes back as it went in. Several comments do need attention. The header says that any key missing from the chosen table comes back unchanged, and the cnDic summary says that a Chinese lookup returns the key for unregistered keys too. Neither stays true for English display text, so both have to describe the exception, as does the comment on the last fallback.

A test should set the language to Chinese and check that "Lounge" gives "客厅", "Kitchen" gives "厨房", and "客厅" and an unknown string come back as passed. With the language set to "en", "Lounge" should stay "Lounge" and "客厅" should still give "Lounge". It is also worth pinning a text shared by two phrases, so that the first registered phrase is the one returned and filling the tables does not throw.

@@ -3,8 +3,10 @@
  * lookup key. Two static tables, one per language, are filled once on the first call to
  * getMultilingualByKey and are shared by every caller afterwards. On each lookup,
  * CSencesController.curLanguageStr decides which table is read. A value of "en" in any letter case
- * picks English, and every other value picks Chinese. A key missing from the chosen table comes
- * back unchanged, and a null or empty key gives an empty string.
+ * picks English, and every other value picks Chinese. A Chinese lookup also accepts the English
+ * display text of a registered phrase and turns it back into that phrase, using a reverse table
+ * filled together with the English one. Any other key missing from the chosen table comes back
+ * unchanged, and a null or empty key gives an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Chinese table. Each key is a Chinese UI phrase and, in every shown entry, the value is the
     /// same phrase. A Chinese lookup therefore returns the key for registered and unregistered keys
-    /// alike.
+    /// alike, except when the key is English display text found in enTextDic.
     /// </summary>
     private static Dictionary<string, string> cnDic = new Dictionary<string, string>();
     /// <summary>
@@ -26,6 +28,12 @@
     /// text, so both tables must be filled with identical key strings for a phrase to translate.
     /// </summary>
     private static Dictionary<string, string> enDic = new Dictionary<string, string>();
+    /// <summary>
+    /// Reverse of the English table. Each key is an English display text and the value is the
+    /// Chinese phrase it was registered for. Chinese lookups use it to translate text that was
+    /// already resolved to English, such as a room name stored while English was selected.
+    /// </summary>
+    private static Dictionary<string, string> enTextDic = new Dictionary<string, string>();
     /// <summary>
     /// Guards the lazy fill in getMultilingualByKey. It starts false, so the first lookup builds
     /// both tables, and every later lookup skips straight to reading them.
@@ -335,6 +343,13 @@
         if (!enDic.ContainsKey(keyStr))
         {
             enDic.Add(keyStr, valueStr);
+            // Only English text that is really in use gets a way back to its phrase, so this stays
+            // inside the check above. Different phrases may share one English text; the first
+            // phrase registered for that text is kept.
+            if (!enTextDic.ContainsKey(valueStr))
+            {
+                enTextDic.Add(valueStr, keyStr);
+            }
         }
     }
 
@@ -392,10 +407,18 @@
                     // Chinese value is ever made to differ from its key.
                     multilingualString = cnDic[keyStr];
                 }
+                else if (enTextDic != null && enTextDic.ContainsKey(keyStr))
+                {
+                    // The caller passed English display text instead of a Chinese phrase. For
+                    // example, "Lounge" gives "客厅". A phrase with only an English entry works
+                    // too, so "Kitchen" gives "厨房". The text must match exactly, including
+                    // letter case.
+                    multilingualString = enTextDic[keyStr];
+                }
                 else
                 {
-                    // An unregistered key, such as "厨房", is returned as given, so Chinese mode
-                    // never produces an empty label for a non-empty key.
+                    // Any other unregistered key, such as "厨房", is returned as given, so Chinese
+                    // mode never produces an empty label for a non-empty key.
                     multilingualString = keyStr;
                 }
             }
